There is no way to ask which colored band lies under a point on the panel. Code that wants to react to a click, or to what sits at some depth, has to redo the band geometry itself: follow the wavy middle line between its points, add the band's depth, and compare against half the width. The top-edge and bottom-edge formulas are also written out by hand in both the supply and scroll logic. A band set should answer "which band covers (x, y)?" directly, return nothing when no band does, and name its vertical extent once.

Each Layer describes a band by its Depth, a Width, and a list of Middles points whose Y values are offsets from Depth. The band's centre line is the polyline through those points, and the band reaches half the width above and below it. The end points sit at X equal to minus Width and at PanelWidth plus Width, both with Y 0, so the polyline runs past both panel edges. Nothing in the class turns this into an answer about a point. A caller holding x and y can only loop over LayerList and rebuild the interpolation, which is the band set's own job.

The same geometry is also spelled out twice for the vertical extent. Supply computes the smallest middle Y in a local called ldmind and compares the depth against Depth plus ldmind minus half Width. ScrollAndReject uses Depth plus the largest middle Y plus half Width, inline inside a RemoveAll lambda. The tests repeat both formulas. I want those extents named on Layer so that the break condition, the rejection rule and the new point query all read from the same place.

On Layer I add two read-only properties. TopEdge is Depth plus the smallest Middles Y minus Width / 2. BottomEdge is Depth plus the largest Middles Y plus Width / 2. They use the same integer division as today, so Supply and ScrollAndReject make exactly the same decisions once they use them. The comment in Supply keeps its worked example: Depth 100, Width 80 and minimum Y -15 give a top edge of 45. A depth of 50 still adds a layer and a depth of 40 still stops.

ScrollAndReject has a subtlety I must keep. It subtracts scrollDepth from Depth inside the predicate, so every layer shifts, including the ones that stay. I turn the lambda into a block that first does the subtraction and then tests BottomEdge <= 0. The order and the side effect stay as they are, and a layer is still dropped once its bottom edge is at or above zero.

The point query needs the centre line's Y at a given x. I add MiddleYAt on Layer. It walks consecutive pairs of Middles and takes the first segment whose X range contains x. It then interpolates linearly with integer arithmetic, which truncates toward zero. If no segment contains x, it returns null. For generated layers the X values rise from -Width to PanelWidth + Width, because the inner points are spaced PanelWidth/(n+1) apart and shifted by at most LayerDiffRadius. A deserialized layer could carry arbitrary points, so I check each segment against its own min and max X instead of assuming the list is sorted. A vertical segment, where two points share an X, would divide by zero. In that case I return the smaller Y, which is the upper of the two points.

Covers(x, y) uses that value. It is true when MiddleYAt gives a value and the absolute distance between y and Depth plus that value is at most Width / 2. The edges count as covered, which fits how TopEdge and BottomEdge are inclusive bounds.

On LayerSet, LayerAt(x, y) returns the last layer in LayerList that covers the point, or null if none does. Bands overlap on purpose: the constructor places each new band at the previous Depth plus the mean of the two widths minus LayerDiffRadius * 3 / 2. So a point near a seam can lie in two bands. The game iterates LayerList in order, so it probably paints later layers over earlier ones. Preferring the last match should then agree with what is on screen. I considered returning every covering layer, but a single answer is what a click handler wants. A caller who needs all of them can still filter LayerList with Covers.

A LayerSet built from a bad string leaves Available false. LayerList is then either unassigned or holds layers, some of which can have a null Middles. Calling Covers on those would throw. So LayerAt returns null when Available is false, in the same way the string constructors signal failure. A MiddleYAt on a layer with fewer than two points simply finds no segment and returns null. That cannot happen for an Available layer built by the generator, since it always has the two end points.

Here is a worked example. Take a layer with Depth 100, Width 80 and Middles (-80,0), (90,-15), (180,10), (345,0). At x = 0 the first segment applies, and the offset is -15 * 80 / 170, which truncates to -7. The centre is 93 and half the width is 40, so the band spans y 53 to 133. LayerAt(0, 60) returns this layer if no later layer also covers the point, and LayerAt(0, 50) does not match it. Today there is no call for either question; the caller has to work out the -7 and the 53 itself. At x = 400, past the last point at 345, MiddleYAt returns null and the layer never covers the point, so LayerAt skips it.

Existing callers are unaffected. The constructors, Serialize, Supply and ScrollAndReject keep their signatures and results. No tuning default changes. The serialized layout stays as it is, because the new members are computed and never written, so saved LayerData still loads. The header comment gets one sentence saying that the set can report the band under a point, with the later band winning where two overlap.

A test should check several things. For a generated set, TopEdge and BottomEdge must equal the formulas the tests already write out. Supply(2000) and ScrollAndReject(500) must give the same layer lists as before. For each layer, a point at the centre line must be covered, and points just past Depth plus centre plus or minus Width / 2 must not be. LayerAt must return the later of two overlapping layers at a seam. A point beyond the last end point must give null, and LayerAt on a set built from a malformed string must also give null.

@@ -5,7 +5,8 @@
  * top edge lies below a requested depth, then stores a fresh seed so the next call continues the
  * sequence. ScrollAndReject moves every band up and drops those wholly above zero. Each new Layer
  * reads the tuning properties from its parent at construction, so those must be set before Supply
- * adds the layers they should affect.
+ * adds the layers they should affect. LayerAt reports which band covers a point on the panel,
+ * preferring the band added last where two bands overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,11 +81,10 @@
 				var lastlayer = LayerList.LastOrDefault();
 				if(lastlayer != null)
 				{
-					int ldmind = lastlayer.Middles.Min(dl => dl.Y);
-					// The last layer's top edge is Depth plus its smallest middle Y minus half its
-					// width. With Depth 100, Width 80 and min Y -15 the edge is 45, so depth 50
-					// adds another layer and depth 40 stops.
-					if(depth < lastlayer.Depth + ldmind - lastlayer.Width / 2) break;
+					// TopEdge is Depth plus the smallest middle Y minus half the width. With
+					// Depth 100, Width 80 and min Y -15 the edge is 45, so depth 50 adds another
+					// layer and depth 40 stops.
+					if(depth < lastlayer.TopEdge) break;
 				}
 				LayerList.Add(new Layer(this, random));
 			}
@@ -99,9 +99,23 @@
 		public void ScrollAndReject(int scrollDepth)
 		{
 			// The depth is reduced inside the predicate, so every layer is shifted, including the
-			// ones kept. A layer is removed once its bottom edge, Depth plus largest middle Y plus
+			// ones kept. A layer is removed once its BottomEdge, Depth plus largest middle Y plus
 			// half width, is at or above zero.
-			LayerList.RemoveAll(layer => (layer.Depth -= scrollDepth) + layer.Middles.Max(p => p.Y) + layer.Width / 2 <= 0);
+			LayerList.RemoveAll(layer =>
+			{
+				layer.Depth -= scrollDepth;
+				return layer.BottomEdge <= 0;
+			});
+		}
+
+		/// <summary>
+		/// Returns the band covering the point (x, y), or null when no band does or the set is
+		/// not Available. Where bands overlap, the one added last wins.
+		/// </summary>
+		public Layer LayerAt(int x, int y)
+		{
+			if(!Available) return null;
+			return LayerList.LastOrDefault(l => l.Covers(x, y));
 		}
 
 
@@ -116,6 +130,14 @@
 			public List<int> MiddleAngles { get; private set; }
 			public List<Point> Middles { get; private set; }
 			public bool Available { get; private set; }
+			/// <summary>
+			/// Highest Y the band reaches: Depth plus the smallest middle Y minus half the width.
+			/// </summary>
+			public int TopEdge => Depth + Middles.Min(p => p.Y) - Width / 2;
+			/// <summary>
+			/// Lowest Y the band reaches: Depth plus the largest middle Y plus half the width.
+			/// </summary>
+			public int BottomEdge => Depth + Middles.Max(p => p.Y) + Width / 2;
 
 			public Layer(LayerSet parent, System.Random random)
 			{
@@ -208,6 +230,33 @@
 				return string.Join(SECTION_SPLITTER.ToString(),
 					new[] { Depth.ToString(), Width.ToString(), serializedColor, serializedMiddlesAngle, serializedMiddles });
 			}
+
+			/// <summary>
+			/// Y of the wavy middle line at x, relative to Depth, by straight interpolation between
+			/// neighbouring Middles. Null when x lies outside every segment of Middles.
+			/// </summary>
+			public int? MiddleYAt(int x)
+			{
+				for(int i = 1; i < Middles.Count; i++)
+				{
+					var p0 = Middles[i - 1];
+					var p1 = Middles[i];
+					if(x < System.Math.Min(p0.X, p1.X) || System.Math.Max(p0.X, p1.X) < x) continue;
+					// A vertical segment has no single Y, so the upper point is used.
+					if(p0.X == p1.X) return System.Math.Min(p0.Y, p1.Y);
+					return p0.Y + (p1.Y - p0.Y) * (x - p0.X) / (p1.X - p0.X);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// True when (x, y) lies within half the width of the middle line, edges included.
+			/// </summary>
+			public bool Covers(int x, int y)
+			{
+				var middleY = MiddleYAt(x);
+				return middleY.HasValue && System.Math.Abs(y - (Depth + middleY.Value)) <= Width / 2;
+			}
 		}
 	}
 }
